When a user puts off a device update, the caller must store the new schedule, the time of the prompt and the raised postpone count through separate calls, and it is easy to leave one out. Starting over afterwards is just as piecemeal. We want one step that records a postponement in full and one that clears the schedule and the count. Only the key file and device forms may be postponed; any other type should be refused before anything is stored. The comments still claim that prompting is for the key file only, so correct them. Existing members must keep working unchanged.

The contract treats a postponement as a set of unrelated facts. ScheduleUpdate takes a type and a date, SetPostponeCount takes a type and a number, and SetLastPromptTime takes a type and a date. Nothing in the contract says that these belong together when a user answers a prompt with "later". Each caller has to know the full recipe and carry it out by itself.

The callers I know of already do it in different ways. BaseHandler schedules the key file and then sets the last prompt time. HandlerFactory reads the postpone count for the device forms, schedules them and writes a count back. Both flows may be complete in their own surroundings, and I still have to check that before moving them over. Still, the same event is put together by hand in two shapes, and a third caller would have to guess which one to copy.

The comments make this harder. The one above DeviceForms says that prompting and postponing apply to the key file only, and the summary of UserShouldBePrompted says "KeyFileUpdate Only". HandlerFactory asks UserShouldBePrompted about DeviceForms, so that rule is no longer how the program works. The summary of PostponeCount is off too: it speaks of how often the user has been prompted, while the name and the setter speak of postponing. A user can be prompted and accept, and that should not count as a postponement.

The obvious place for a combined operation is the interface itself, but I decide against it. UpdateRequestUtilities implements IUpdateRequestUtilities, so a new member would force a change there, and in any test double that probably exists. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods in the same namespace need neither. They are built purely on members the contract already has, and any code that can name UpdateType can most likely reach them without a new import.

PostponeUpdate takes the type, the schedule time and the prompt time, in that order, so that its first arguments match those of ScheduleUpdate. It reads the current count first, then schedules, then sets the prompt time, then sets the count to one more than it read. Reading before scheduling is deliberate. The interface does not promise that ScheduleUpdate leaves the count alone, and HandlerFactory reads it early as well. With this order the new count rests only on the value from before the postponement.

Take the device forms with a stored count of 2. Today ScheduleUpdate(UpdateType.DeviceForms, date) passes on a type and a date and nothing else, so the caller must also know to read 2, add one and call SetPostponeCount with 3, and to set the prompt time in a further call. With the new step, a single PostponeUpdate call for DeviceForms reads 2, schedules the date, sets the prompt time and calls SetPostponeCount with 3. For a key file that has never been put off, a stored 0 becomes 1 in the same way.

The rule about which types qualify gets one home in CanBePostponed, which is true for CaKeyFile and DeviceForms and false for everything else. I keep DeviceFirmware out because the present comment excludes it and I know of no caller that contradicts this. Calling PostponeUpdate with DeviceFirmware throws ArgumentOutOfRangeException before any member of the utilities is touched. The same holds for NoUpdateAvailable and for a default value of 0, so a forgotten assignment cannot leave a half-recorded postponement behind. ScheduleUpdate itself gains no such check, because firmware can still be scheduled directly through it.

I considered refusing a schedule time that lies before the prompt time, and I leave that out. BaseHandler passes DateTime.Now for the prompt time after the dialog has supplied its date, so a user who picks "right away" could well yield a schedule a moment earlier than the prompt time. Throwing there would turn a harmless answer into a failure. Both dates are passed on exactly as they are given.

The way back is ClearPostponedUpdate. It unschedules the type when ScheduledUpdateExists says there is something to unschedule, and then sets the count to 0. The check is there because the contract does not say what UnScheduleUpdate does for a type with no schedule. The last prompt time stays as it is, since clearing a postponement does not change when the user was last asked. I do not limit this step to the postponable types: clearing firmware does no harm and needs no exception.

Both steps return a bool. The setters are documented only as returning "Boolean", which probably means that the value was stored, so I promise no more than I can derive. PostponeUpdate returns true when both setters returned true, and ClearPostponedUpdate returns what SetPostponeCount returned. I keep the two setter results in locals before combining them, because a direct && between the calls would skip the count whenever the prompt time setter returned false. This is not a transaction either: if a call throws midway, what was stored before it remains, just as with separate calls today.

The interface signatures do not change, so every present call compiles and reaches the same member with the same arguments. The numeric values of UpdateType stay fixed as well, which matters because the enum's own comment says they may be stored. Around the new steps I only correct the misleading comments, and point from ScheduleUpdate, UnScheduleUpdate and SetPostponeCount to the combined operations so that the next caller finds them.

Tests can run against a simple fake of the interface. They should pin that a count of 2 becomes 3, that both dates arrive under the right setter, and that the count is still written when the prompt time setter returns false. A fake whose ScheduleUpdate resets the count would guard the reading order. Further cases should show that firmware, NoUpdateAvailable and 0 throw with no calls recorded, and that clearing an unscheduled type skips UnScheduleUpdate yet still sets 0. Moving the two handlers over can follow separately, once their exact counting has been checked.

@@ -20,8 +20,8 @@
         /// </summary>
         CaKeyFile = 1,
         /// <summary>
-        /// Forms and firmware share this contract with the key file, but user prompting and
-        /// postponing apply to the key file only.
+        /// Forms and firmware share this contract with the key file. User prompting and
+        /// postponing apply to the key file and the forms, but not to firmware.
         /// </summary>
         DeviceForms = 2,
         DeviceFirmware = 3,
@@ -33,14 +33,16 @@
     internal interface IUpdateRequestUtilities
     {
         /// <summary>
-        /// Schedules a DU Job for a later time.
+        /// Schedules a DU Job for a later time. When the user has postponed a prompted update,
+        /// use PostponeUpdate, which records the prompt time and the postpone count as well.
         /// </summary>
         /// <param name="updateType">Update Type to be scheduled</param>
         /// <param name="scheduleDateTime">Date and Time at which this update has to be run</param>
         void ScheduleUpdate(UpdateType updateType, DateTime scheduleDateTime);
 
         /// <summary>
-        /// Unschedules a scheduled update type
+        /// Unschedules a scheduled update type. Use ClearPostponedUpdate when the postpone
+        /// count has to start over as well.
         /// </summary>
         /// <param name="updateType">Update Type to be scheduled</param>
         void UnScheduleUpdate(UpdateType updateType);
@@ -73,19 +75,20 @@
 
 
         /// <summary>
-        /// Checks whether user should be prompted or not for an Update (KeyFileUpdate Only)
+        /// Checks whether user should be prompted or not for an Update (Key File and Device Forms)
         /// </summary>
         bool UserShouldBePrompted(UpdateType updateType);
 
         /// <summary>
-        /// How many times the user has been prompted.
+        /// How many times the user has postponed the update.
         /// </summary>
         /// <param name="updateType">The Update for which this number is needed</param>
         /// <returns>Count</returns>
         int PostponeCount(UpdateType updateType);
 
         /// <summary>
-        /// Sets the Postpone count for a given update type.
+        /// Sets the Postpone count for a given update type. PostponeUpdate raises it by one and
+        /// ClearPostponedUpdate sets it back to zero.
         /// </summary>
         /// <returns>Boolean</returns>
         bool SetPostponeCount(UpdateType updateType, int value);
@@ -112,4 +115,65 @@
         /// <returns>String</returns>
         string SettingsPathForDelayedUpdate(UpdateType updateType);
     }
+
+    /// <summary>
+    /// Combined steps that keep the schedule, the last prompt time and the postpone count
+    /// of an update type in line with each other.
+    /// </summary>
+    internal static class UpdatePostponeExtensions
+    {
+        /// <summary>
+        /// Tests whether the user may postpone updates of this type
+        /// </summary>
+        /// <param name="updateType">Update Type</param>
+        /// <returns>True for the key file and the device forms, otherwise false</returns>
+        public static bool CanBePostponed(this UpdateType updateType)
+        {
+            return updateType == UpdateType.CaKeyFile || updateType == UpdateType.DeviceForms;
+        }
+
+        /// <summary>
+        /// Records that the user was prompted for an update and postponed it.
+        /// </summary>
+        /// <param name="utilities">Utilities that hold the update requests</param>
+        /// <param name="updateType">Update Type that was postponed</param>
+        /// <param name="scheduleDateTime">Date and Time at which this update has to be run</param>
+        /// <param name="promptTime">Date and Time at which the user was prompted</param>
+        /// <returns>True if the prompt time and the postpone count setters both returned true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The update type cannot be postponed</exception>
+        public static bool PostponeUpdate(this IUpdateRequestUtilities utilities, UpdateType updateType,
+            DateTime scheduleDateTime, DateTime promptTime)
+        {
+            if (!updateType.CanBePostponed())
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateType), updateType, "This update type cannot be postponed.");
+            }
+
+            // Read the count first, so that it does not depend on what scheduling does to it.
+            var postponeCount = utilities.PostponeCount(updateType);
+
+            utilities.ScheduleUpdate(updateType, scheduleDateTime);
+            var promptTimeSet = utilities.SetLastPromptTime(updateType, promptTime);
+            var postponeCountSet = utilities.SetPostponeCount(updateType, postponeCount + 1);
+
+            return promptTimeSet && postponeCountSet;
+        }
+
+        /// <summary>
+        /// Removes the schedule of an update type, if there is one, and sets its postpone count
+        /// to zero. The last prompt time is kept.
+        /// </summary>
+        /// <param name="utilities">Utilities that hold the update requests</param>
+        /// <param name="updateType">Update Type to be cleared</param>
+        /// <returns>The result of setting the postpone count</returns>
+        public static bool ClearPostponedUpdate(this IUpdateRequestUtilities utilities, UpdateType updateType)
+        {
+            if (utilities.ScheduledUpdateExists(updateType))
+            {
+                utilities.UnScheduleUpdate(updateType);
+            }
+
+            return utilities.SetPostponeCount(updateType, 0);
+        }
+    }
 }
